The checks on tab colouring and favourite row backgrounds follow a selection only one way: a tab is tapped once, and a row is left once for another. Going back to something selected earlier is never tried, so a colour that sticks or fails to return would pass unnoticed. The checks should also cover returning to an earlier tab and an earlier row, keeping everything they verify now.

The tab check selects the menu item with id 2, then compares the current page with the third child and the four backgrounds with a fixed array whose third entry is the selected colour. That is one tap and one expected picture. The row check taps item 0, reads the colour of row 1, taps item 1, and then looks at both rows. Row 2 is only asked to have a ColorDrawable, and nothing follows it once it loses the selection.

What this leaves open is state that goes wrong on the second visit. Suppose a renderer colours the tapped tab but never resets one the user has tapped. With a tap on 2 the backgrounds are unselected, unselected, selected, unselected, and the present assertion is satisfied. A further tap on 0 would then give selected, unselected, selected, unselected, and nothing looks at that today. With the new lines the expected colours for 0 are selected followed by three unselected, so the leftover colour at index 2 fails the comparison. For the tap on 2 the expected sequence is the same as it is now.

For the tabs I put the tap and its two assertions into a local function that takes the index, and call it with 2 and then 0. The fixed array only describes the third tab, so the expected colours have to be worked out from the tapped index. A theory with one index per case would be the obvious alternative, but each case would start from fresh tabs and never leave a tab it had tapped, which is exactly the step I want. Using the index as the menu id already holds for 2 in the present lines; I expect it to hold for 0 too, since the ids probably follow the order of the children.

For the rows I keep the existing assertions where they are and add a third tap after them, back on item 0. Row 1 must then show the same colour that was read on its first tap, and row 2 must get back the very drawable it had before any tap. That second comparison needs row 2's background captured next to row 1's, before the first tap, because by the time row 2 is selected its original drawable is no longer the one in place. Comparing the object is stricter than comparing a colour, and it matches what is already asked of row 1.

The order matters: the check that row 2 has a plain colour background must run before the tap back, or it would look at a row that is no longer selected. The wait already asks for a row at index 2, so the earlier capture needs no further waiting, but its comment speaks of both taps and has to change now that there are three. Should the return tap fail, the fault probably lies in how the renderers remember the unselected state, and that is what these checks should pin down.

@@ -84,13 +84,21 @@
             // Reads the colour of an item's background, which must be a ColorDrawable.
             Android.Graphics.Color Background(int item) => ((ColorDrawable)items.GetChildAt(item).Background).Color;
 
-            // Selects the menu item whose id is 2; the assertion expects this to be the third tab.
-            await Device.InvokeOnMainThreadAsync(() => bar.SelectItem(bar.Menu.FindItem(2)));
+            // Selects the menu item whose id is the given index; the assertions expect this to be
+            // the tab at that index.
+            async Task TapShowsOnly(int tapped)
+            {
+                await Device.InvokeOnMainThreadAsync(() => bar.SelectItem(bar.Menu.FindItem(tapped)));
 
-            Assert.Same(tabs.Children[2], tabs.CurrentPage);
-            // Of the four tab items, only index 2 has the selected colour; the rest have the
-            // unselected colour.
-            Assert.Equal(new[] { tabs.UnselectedTabColor, tabs.UnselectedTabColor, tabs.SelectedTabColor, tabs.UnselectedTabColor }.Select(c => c.ToAndroid()), Enumerable.Range(0, 4).Select(Background));
+                Assert.Same(tabs.Children[tapped], tabs.CurrentPage);
+                // Of the four tab items, only the tapped one has the selected colour; the rest have
+                // the unselected colour.
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => (i == tapped ? tabs.SelectedTabColor : tabs.UnselectedTabColor).ToAndroid()), Enumerable.Range(0, 4).Select(Background));
+            }
+
+            await TapShowsOnly(2);
+            // Going back to the first tab must also take the selected colour off the third.
+            await TapShowsOnly(0);
         }
 
         [Fact]
@@ -123,12 +131,13 @@
             var favourites = (FavouritesPage)Screens.Root(tabs.Children[1]);
             var list = favourites.FindByName<Xamarin.Forms.ListView>("favouriteList");
             await Device.InvokeOnMainThreadAsync(() => tabs.CurrentPage = tabs.Children[1]);
-            // Waits for at least two favourites and a rendered row at index 2, which both taps
+            // Waits for at least two favourites and a rendered row at index 2, which the taps
             // below need.
             await Screens.Until(() => favourites.ViewModel.SourceCollection.Source?.Count() > 1 && Renderer<ListViewRenderer>(list)?.Control.GetChildAt(2) != null);
             var rows = Renderer<ListViewRenderer>(list).Control;
             // Row 0 is the first group's header, rows 1 and 2 its first two slots.
             var unselected = rows.GetChildAt(1).Background;
+            var unselectedSecond = rows.GetChildAt(2).Background;
 
             // Tapping group 0, item 0 selects row 1, just under the header.
             await Device.InvokeOnMainThreadAsync(() => list.NotifyRowTapped(0, 0));
@@ -143,6 +152,13 @@
             Assert.Same(unselected, rows.GetChildAt(1).Background);
             // The newly tapped row 2 now has a plain colour background.
             Assert.IsType<ColorDrawable>(rows.GetChildAt(2).Background);
+
+            // Tapping item 0 again moves the selection back to row 1.
+            await Device.InvokeOnMainThreadAsync(() => list.NotifyRowTapped(0, 0));
+
+            // Row 1 is coloured as on its first tap, and row 2 in turn gets back its own drawable.
+            Assert.Equal(selected, ((ColorDrawable)rows.GetChildAt(1).Background).Color);
+            Assert.Same(unselectedSecond, rows.GetChildAt(2).Background);
         }
     }
 }
